Screenshot definitions have no off switch. To stop using one application's definition, someone has to delete its whole entry from the settings, attributes and selectors included, and rebuild it later. Let an entry carry `"Disabled": true` so that it stays written in the settings but is not applied. Entries that don't mention it must keep working as they do now, in the same order.

Today `Applications` is a plain auto-property, so whatever array the settings supply is exactly what readers get. An `AppScreenshotDefinition` says which application it is for, whether that is an image viewer, and which attributes go with it, but nothing in it can say "not now". The only way to retire a definition for a while is to remove it from the array, and its contents are then lost from the settings.

A flag on the definition alone would do nothing, because something has to honour it. The screenshot node provider takes `definitions.Applications` and goes through each definition's `Attributes` and `Selectors`. I could leave each reader to check the flag, but then any reader that forgets it would quietly apply a disabled definition. Filtering in the `Applications` setter puts the rule in one place, and readers need no change. I prefer the setter to the getter because a filtering getter would build a new array on every read. Json.NET fills the array elements before assigning the property, so the flag is already known at that point. Making `Disabled` init-only fits this: it cannot be flipped after the array has been filtered, when doing so would have no effect.

I name the flag `Disabled` rather than `Enabled` so that its natural default, false, means what an entry without it means today. Take an array with A, B marked `"Disabled": true`, and C. Under the present lines the unknown member is ignored, at least with Json.NET's default settings, and `Applications` holds A, B, C. Under the new lines it holds A, C. An array with A and C and no flag gives A, C both before and after.

Some edges matter. A null array must stay null rather than become empty, so the setter uses a null-conditional call. A null element passes through today, and the pattern `is not { Disabled: true }` keeps it without dereferencing it. If every entry is disabled, the result is an empty array, not null. The property now holds its own copy, so code that assigns an array and later replaces an element in that same array would no longer see the replacement through `Applications`. I expect nobody relies on that, since these classes are filled from JSON, but it is worth a quick check.

Writing the settings back out is the other consequence: disabled entries would be missing from the output, because they are no longer held. That is probably acceptable for settings that are only read, and I state it in the property's comment. For entries that are kept, I ignore the default value on `Disabled`, so their JSON does not gain a `false` member. Tests should pin the mixed array with its order, an explicit `"Disabled": false`, the null array, the null element, the all-disabled case, and that serializing an enabled definition does not mention the flag.

@@ -12,7 +12,21 @@
 
 internal class AppScreenshotDefinitions
 {
-    public AppScreenshotDefinition[] Applications { get; set; }
+    private AppScreenshotDefinition[] _applications;
+
+    /// <summary>
+    /// The definitions to apply, in the order they were supplied. Entries marked as disabled are
+    /// left out when the array is assigned, so they are also absent if this object is serialized
+    /// again. A null array stays null.
+    /// </summary>
+    public AppScreenshotDefinition[] Applications
+    {
+        get => this._applications;
+        // The array is copied here, so later changes to the assigned array are not picked up.
+        set => this._applications = value?
+            .Where(definition => definition is not { Disabled: true })
+            .ToArray();
+    }
 
     /// <summary>
     /// Defaults to 50 when the source leaves it out.
@@ -27,6 +41,17 @@
     public string App { get; set; }
 
     public bool IsImageViewer { get; set; }
+
+    /// <summary>
+    /// Set to true to keep the definition in the source without applying it. Defaults to false
+    /// when the source leaves it out, and is only written to JSON when true.
+    /// </summary>
+    /// <remarks>
+    /// Init-only, because it is read once, when the definition is assigned as part of
+    /// <see cref="AppScreenshotDefinitions.Applications"/>.
+    /// </remarks>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool Disabled { get; init; }
 
     public AppScreenshotAttribute[] Attributes { get; set; }
 
